The remove button on a delivery-type row always passes its own binding context to the remove command. A page whose command needs something else, such as an identifier or a wrapper object, has no way to say so. Let the page choose, in XAML like the row's other properties, what the remove command receives. Rows that choose nothing must keep passing the binding context as today.

RemoveButton_Clicked takes the BindingContext of the sender and uses it for both CanExecute and Execute on RemoveCommand. The existing comment says outright that CommandParameter is not what gets passed. So the argument of the remove command is fixed by whatever object the row is bound to. A page that wants to remove by key, or that needs a parent object next to the service, has to unpick the bound object inside its command or change what the row is bound to, and the latter probably disturbs the other bindings on the row.

The template already exposes its settings as bindable properties, so the natural option is one more: RemoveCommandParameter, typed object and with no default value. The tempting shortcut is to pass CommandParameter to the remove command instead. I reject that, because any row that already sets CommandParameter for its main command would suddenly hand a different object to its remove command. Giving the remove command a parameter of its own keeps the two actions independent.

The fallback rule is a null check: a non-null RemoveCommandParameter is used, otherwise the button's BindingContext. Take a row bound to service A with CommandParameter set to "slot-7". Today a click on remove calls CanExecute and Execute with A, and it still does when RemoveCommandParameter is left alone. If RemoveCommandParameter is set to "slot-7", both calls receive "slot-7". A boxed 0 or an empty string also counts as a value, since only null falls back. The cost is that a page cannot deliberately pass null, and a binding that yields null sends the context instead. I accept that, because null is also the unset state, and existing rows depend on the context being sent in that state. The doc comment should state this rule.

CanExecute and Execute must see the same object, so I resolve the parameter once into a local before the check. The guard for a missing command and the check before executing stay as they are. The summary at the top of the file says the button hands over its own BindingContext, which would then be only half true, so it needs rewording along with the comment in the handler.

MultipleDeliveryTypeTemplate, NoneDeliveryTypeTemplate, PerHourDeliveryTypeTemplate and SingleDeliveryTypeTemplate all derive from this class, so each inherits the option without changes of its own. It still has to be checked that none of them already declares a member with the new name. A test should pin four things: an unset parameter delivers the button's context, a set one reaches both CanExecute and Execute, setting only CommandParameter leaves the remove argument untouched, and a command whose CanExecute returns false for the chosen parameter is not executed.

@@ -4,7 +4,7 @@
  * fires OnPriceChanged, which takes the row's BindingContext as a ServiceModel and passes it, with
  * the new amount, to UpdatePrice on a background task. UpdatePrice formats the amount through
  * IPriceDisplayService and writes the text into PriceSpan on the main thread. The remove button
- * hands its own BindingContext to RemoveCommand.
+ * hands RemoveCommandParameter to RemoveCommand, or its own BindingContext when that is null.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,7 +70,20 @@
         public static readonly BindableProperty CanExpandProperty =
           BindableProperty.Create(nameof(CanExpand), typeof(bool), typeof(BaseDeliveryTypeTemplate), true);
 
+        /// <summary>
+        /// Passed to RemoveCommand when the remove button is clicked. While it is null, the
+        /// button's BindingContext is passed instead.
+        /// </summary>
+        public static readonly BindableProperty RemoveCommandParameterProperty =
+          BindableProperty.Create(nameof(RemoveCommandParameter), typeof(object), typeof(BaseDeliveryTypeTemplate));
+
         private readonly IPriceDisplayService _priceDisplayService;
+
+        public object RemoveCommandParameter
+        {
+            get => GetValue(RemoveCommandParameterProperty);
+            set => SetValue(RemoveCommandParameterProperty, value);
+        }
 
         public System.Windows.Input.ICommand Command
         {
@@ -164,16 +177,16 @@
 
         private void RemoveButton_Clicked(object sender, EventArgs e)
         {
-            // The parameter passed to RemoveCommand is the button's BindingContext, not
-            // CommandParameter. That context is inherited from the row unless the button sets its
-            // own.
-            object dataContext = (sender as BindableObject).BindingContext;
+            // RemoveCommandParameter wins when it is set. Otherwise the command gets the button's
+            // BindingContext, which is inherited from the row unless the button sets its own.
+            // CommandParameter is never used here.
+            object parameter = RemoveCommandParameter ?? (sender as BindableObject).BindingContext;
 
             // CanExecute is checked first, so a click while the command reports it cannot run does
             // nothing.
-            if (RemoveCommand != null && RemoveCommand.CanExecute(dataContext))
+            if (RemoveCommand != null && RemoveCommand.CanExecute(parameter))
             {
-                RemoveCommand?.Execute(dataContext);
+                RemoveCommand?.Execute(parameter);
             }
         }
 
